The 2019 California withholding tables cover only Single, HeadOfHousehold and MarriedFilingJoint. Looking up WithholdingTables for MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException, although both are ordinary filing statuses that this year's data otherwise supports. Anyone computing withholding for such a taxpayer gets a crash instead of a figure.

Both statuses should have a withholding table: MarriedFilingSeparate with the same brackets as Single, SurvivingSpouse with the same brackets as MarriedFilingJoint. Adjusting the table of one status must not alter another's. The three existing tables keep their values, and the comments should describe the full coverage.

The comment on mWithholdingTables states the gap outright: the dictionary is filled for Single, HeadOfHousehold and MarriedFilingJoint, and reading MarriedFilingSeparate or SurvivingSpouse through the indexer throws KeyNotFoundException. That is a trap written down instead of closed. Both values are legitimate members of FilingStatus, so a caller who passes one has done nothing wrong, and the exception says only that a key is absent, not that California withholding is unsupported for that person.

The cause is simply missing data, so I want to fix it where the data is built. The calculator obtains this object through TaxData.GetInstance() and reads it as an ITaxData, so filling the dictionary in the constructor reaches every consumer without touching the interface. The alternative is for each caller to translate a status into one of the three known keys before the lookup. That spreads a tax rule over calling code, and any caller that forgets it still crashes.

The next question is which brackets to use. The annual income tax schedules for this year already pair the statuses: MarriedFilingSeparate has Single's brackets, and SurvivingSpouse has MarriedFilingJoint's. I follow the same pairing for withholding and say so in the new comments, so that a later reader knows where the choice comes from. It is still an inference from the annual figures, and it is worth checking against the state's withholding instructions for 2019, SurvivingSpouse in particular.

I considered pointing the new keys at the existing TaxRateSchedule objects, which would take two short assignments. The drawback is that the data object is shared by the whole process and its dictionaries are handed out by reference. If a schedule can be altered after construction, a correction made through MarriedFilingSeparate would silently change Single as well. Whether TaxRateSchedule allows that needs checking, but I would rather not depend on it, so each status gets a schedule object of its own. The price is two repeated bracket lists, and I put reminders beside the Single and MarriedFilingJoint tables that each pair has to be changed together.

An example shows the difference. Take an amount of 3000 for someone with status MarriedFilingSeparate. Today the lookup throws before any rate is considered. Afterwards it returns a schedule in which 3000 lies between 2664 and 3698, in the bracket with rate 0.066. If the schedule taxes each slice at its own rate, as it probably does, the result is 7.832 + 21.472 + 42.944 + 22.176, or 94.424, exactly what the Single brackets give.

For SurvivingSpouse the same 3000 also throws today. With the new table it lies between 1424 and 3376, where the rate is 0.022, and the same slice-by-slice reading gives 15.664 + 34.672, or 50.336. Falling back to Single for any unknown status would have stopped the crash too, but it would have produced the higher 94.424 here. A wrong number that looks plausible is worse than an exception, so I do not want a catch-all default.

Two side effects deserve a thought. The dictionary grows from three entries to five, so code that enumerates it sees two more; I add them after the existing ones, leaving the three original assignments where they are. Code that tests for a missing key and substitutes another table would now take the direct path. I know of no such code, but a quick search for ContainsKey and TryGetValue on WithholdingTables is sensible. Some comments also need care: the field summary becomes false, and the remark that the joint table has ten brackets "like the other two" no longer counts correctly.

A test should look up all five statuses and expect a schedule for each. It should compare MarriedFilingSeparate with Single and SurvivingSpouse with MarriedFilingJoint at amounts on both sides of several thresholds, including 83334 and, for the joint pair, 95496, because a slip in a repeated list is the likeliest mistake. It should also assert that the paired entries are distinct objects, which pins down the independence I am choosing over sharing.

@@ -93,9 +93,9 @@
 		/// </summary>
 		protected Dictionary<WitholdingCategory,decimal> mLowIncExempt = new Dictionary<WitholdingCategory, decimal>();
 		/// <summary>
-		/// Filled only for Single, HeadOfHousehold and MarriedFilingJoint, so reading
-		/// MarriedFilingSeparate or SurvivingSpouse through the indexer throws
-		/// KeyNotFoundException.
+		/// Filled for the same five statuses as mFilingStatusData. MarriedFilingSeparate has the
+		/// same brackets as Single, and SurvivingSpouse the same as MarriedFilingJoint, but each
+		/// status holds a schedule object of its own.
 		/// </summary>
 		protected Dictionary<FilingStatus,TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
 		/// <summary>
@@ -292,7 +292,8 @@
 			mWhStandardDeduction[WitholdingCategory.HeadOfHousehold] = 734M;
 			mLowIncExempt[WitholdingCategory.HeadOfHousehold] = 2429M;
 			// Each withholding schedule lists its bracket starting amounts in ascending order.
-			// Single and HeadOfHousehold both end with a top bracket at 83334.
+			// Single, MarriedFilingSeparate and HeadOfHousehold end with a top bracket at 83334.
+			// MarriedFilingSeparate repeats Single's brackets, so change both together.
 			mWithholdingTables[FilingStatus.Single] =  new TaxRateSchedule(new Bracket []{ 
 					new Bracket (0M,0.011M),
 					new Bracket (712M,0.022M),
@@ -318,9 +319,35 @@
 					new Bracket (38962M,0.1243M),
 					new Bracket (64938M,0.1353M),
 					new Bracket (83334M,0.1463M)});
-			// This table has ten brackets like the other two, and its rate of 0.1353 starts at
-			// 83334.
+			// This table has ten brackets like the others, and its rate of 0.1353 starts at
+			// 83334. SurvivingSpouse repeats these brackets, so change both together.
 			mWithholdingTables[FilingStatus.MarriedFilingJoint] =  new TaxRateSchedule(new Bracket []{ 
+					new Bracket (0M,0.011M),
+					new Bracket (1424M,0.022M),
+					new Bracket (3376M,0.044M),
+					new Bracket (5328M,0.066M),
+					new Bracket (7396M,0.088M),
+					new Bracket (9348M,0.1023M),
+					new Bracket (47748M,0.1133M),
+					new Bracket (57300M,0.1243M),
+					new Bracket (83334M,0.1353M),
+					new Bracket (95496M,0.1463M)});
+			// Same brackets as Single, just as the annual IncomeTaxSchedule of
+			// MarriedFilingSeparate below matches Single's.
+			mWithholdingTables[FilingStatus.MarriedFilingSeparate] =  new TaxRateSchedule(new Bracket []{ 
+					new Bracket (0M,0.011M),
+					new Bracket (712M,0.022M),
+					new Bracket (1688M,0.044M),
+					new Bracket (2664M,0.066M),
+					new Bracket (3698M,0.088M),
+					new Bracket (4674M,0.1023M),
+					new Bracket (23874M,0.1133M),
+					new Bracket (28650M,0.1243M),
+					new Bracket (47748M,0.1353M),
+					new Bracket (83334M,0.1463M)});
+			// Same brackets as MarriedFilingJoint, whose annual figures SurvivingSpouse also uses
+			// below. This is a separate schedule object, not a shared one.
+			mWithholdingTables[FilingStatus.SurvivingSpouse] =  new TaxRateSchedule(new Bracket []{ 
 					new Bracket (0M,0.011M),
 					new Bracket (1424M,0.022M),
 					new Bracket (3376M,0.044M),
